Decoded match data arrives as raw lists, so a screen that wants to say what a given rank wins, how far down the prizes reach, how much is handed out in all, or when the match next starts has to work it out itself from rank bounds and loose date bytes. The one check on a start time also calls every midnight start invalid. Match entries and match details should answer the award questions directly, and details should also give the start times still ahead, earliest first, midnight included. The existing lists, their order, the midnight check and the wire layout must stay as they are.

The match classes stop at decoding. MatchSvr_MatchDetailRespData exposes StartTimeList, SignUpList and AwardRList as they come off the wire, and a rank band offers only rankMin, rankMax, awardNum and the Items decoded from a raw award buffer. Nothing here says what a player who finishes second receives. Every caller that needs it has to walk the bands, decide whether the bounds are inclusive, and gather the awards itself. That interpretation belongs beside the layout it interprets.

Start times have the same gap and one trap. MatchTime holds a year and separate bytes for month, day, hour, minute and week, with no way to compare two of them or set one against a clock. The only judgement offered is IsValid, which is true when hour or minute is non-zero. A match dated 11 May 2014 at 00:00 therefore reads as invalid, although its date is complete.

Changing IsValid is the tempting fix, and I leave it alone. Its comment states the midnight rule openly, and callers probably use it to hide unused slots, which may well arrive zeroed. A separate StartDate property judges the calendar value instead. It returns a DateTime when the fields form a real date and null otherwise, and the IsValid comment points to it so the two are not confused.

StartDate has to check ranges before building the DateTime, because the constructor throws on month 13 or 30 February and these bytes come straight from a server. The year must be 1 to 9999, the month 1 to 12, the day within DateTime.DaysInMonth, the hour at most 23 and the minute at most 59. An all-zero record gives null rather than an exception. I ignore week, because nothing in these lines tells me how it is numbered or whether it means a repeating match.

For ordering, MatchTime implements IComparable on itself, so a list of start times sorts without a separate comparer. Two dated entries compare by date, a dated entry comes before an undated one, and two undated entries tie. The upcoming list only ever holds dated entries, but the comparison should still be complete for anyone who sorts the raw list.

GetUpcomingStarts takes the current time as an argument instead of reading DateTime.Now. The wire value has no zone, and a phone's clock may be in another zone or simply wrong, so the caller has to supply a time on the server's clock. It also makes the method easy to test. A start equal to now still counts as ahead. The method fills a new list, so StartTimeList keeps its wire order for any screen that shows it as received.

Suppose now is 2014-05-10 19:30 and the wire order is 2014-05-11 00:00, 2014-05-10 20:00, 2014-05-10 12:00. Today a caller gets those three records in that order, and IsValid is false for the first, so a filter on it loses the midnight match. With the new members, GetUpcomingStarts returns 20:00 and then midnight, and GetNextStart returns the 20:00 record. At 20:30 the next start is the midnight one, and once that has passed GetNextStart returns null.

On the award side, CoversRank treats both bounds as inclusive and placings as counted from 1. Rank 0 is never covered, so a player without a placing does not pick up a prize from a zeroed band. RankCount follows the same rule: a band 2 to 3 has two ranks, 0 to 3 has three, and an inverted band has none. Keeping both members on MatchAwardRankUnit means the bounds are interpreted in one class.

The list-wide questions go into a small MatchAwardTable, because MatchEntryData and MatchSvr_MatchDetailRespData both carry an AwardRList. Writing the loops in each would duplicate them, and a common base class would tie together two types that share only that one field. Each type exposes the table through an Awards property that wraps its current list. AwardRList is a public field that can be reassigned, so building the small wrapper on each access keeps it from going stale.

The parameterless MatchEntryData leaves its award list null, so the table treats a null list as having no bands. Asking such an entry for its awards then yields nothing instead of failing. GetUpcomingStarts makes the same allowance for StartTimeList. Bands whose awardNum is zero are skipped before their Items are read, so an empty band never triggers decoding and never extends the last awarded rank.

Overlapping bands need a decision. Returning only the first covering band would make the answer for a rank disagree with the overall total unless the total also resolved overlaps. I gather the awards of every covering band instead. The total per kind then always equals the sum of what individual ranks receive, which is simple to explain and to test. Bands are probably disjoint in practice, and then both readings give the same result.

Totals are grouped by aType together with aID, since an id is probably only unique within its type. Each band's aNum is multiplied by its RankCount, on the assumption that the amount is per player, which is the natural reading of a band but still worth confirming with whoever configures matches. The product is a long, because 65535 ranks times a large int overflows an int. Kinds come out in the order they first appear, so the main prize is not shuffled away from the top.

Take a band 1 to 1 with 5000 of one award and a band 2 to 3 with 1000 of the same award. The present members give two bands and leave the rest to the caller. The table gives one unit with aNum 1000 for rank 2, an empty list for rank 4, a LastAwardedRank of 3, and a single total of 5000 plus 2 times 1000, that is 7000.

Nothing existing changes meaning. The match screens copy SignUpList to an array and read GameUnitType from units directly, and both keep working because no field, list or unpack step is touched. Tests should pin down midnight, 30 February and an all-zero time, a start exactly at now, and that StartTimeList keeps its order after a query. For awards they should cover both bounds of a band, rank 0, an inverted band, a null list, and the rule that totals match the per-rank awards even when bands overlap.

@@ -6,7 +6,8 @@
  * many bytes one entry occupies. Lists arrive either inside HeadBodyTail containers, with flag,
  * count and a raw buffer, or as count-prefixed runs decoded by ItemsHelper with a shared offset.
  * Variable-length entries, such as a match entry carrying award ranks, name and description, work
- * out their size from lengths read off the wire.
+ * out their size from lengths read off the wire. Decoded match data also answers which awards a
+ * rank wins, and match details tell which start times are still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,7 @@
 			return string.Format("{0}: {1}({2}), id={3}, num={4}, isConsume={5}, {6}", base.ToString(), cType, GameUnitType, cID, cNum, isConsume, Name);
 		}
 	}
-	public class MatchTime: BasePacker, ISelfSize
+	public class MatchTime: BasePacker, ISelfSize, IComparable<MatchTime>
 	{
 		/// <summary>
 		/// A 2-byte year and five single bytes give 7.
@@ -340,13 +341,28 @@
 		public byte hour;
 		public byte minute;
 		public byte week;
+		/// <summary>
+		/// The fields as a calendar time on the server's clock, or null when they do not form a
+		/// real date, such as an all-zero record or 30 February. week is not consulted.
+		/// </summary>
+		public DateTime? StartDate
+		{
+			get
+			{
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+					return null;
+				if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+					return null;
+				return new DateTime(year, month, day, hour, minute, 0);
+			}
+		}
 		public override string ToString()
 		{
 			return string.Format("{0}: {1}-{2}-{3} {4}:{5}, {6}", base.ToString(), year, month, day, hour, minute, week);
 		}
 		/// <summary>
 		/// A time counts as valid when hour or minute is non-zero, so exactly 00:00 counts as
-		/// invalid whatever the date.
+		/// invalid whatever the date. StartDate judges the date itself and accepts midnight.
 		/// </summary>
 		public bool	IsValid { get { return (hour != 0 || minute != 0); } }
 		protected override void unpackMsgBody()
@@ -358,6 +374,21 @@
 			unpackField(ref minute);
 			unpackField(ref week);
 		}
+		/// <summary>
+		/// Earlier dates come first, and entries without a StartDate come after all dated ones.
+		/// </summary>
+		public int CompareTo(MatchTime other)
+		{
+			if (other == null)
+				return -1;
+			DateTime? mine = StartDate;
+			DateTime? theirs = other.StartDate;
+			if (mine.HasValue && theirs.HasValue)
+				return mine.Value.CompareTo(theirs.Value);
+			if (mine.HasValue == theirs.HasValue)
+				return 0;
+			return mine.HasValue ? -1 : 1;
+		}
 		public int GetSize()
 		{
 			return _SIZE;
@@ -383,6 +414,10 @@
 			unpackField(strName);
 		}
 		public eGameUnitType GameUnitType { get { return (eGameUnitType)aType; } }
+		/// <summary>
+		/// True when both entries hand out the same thing, whatever the amount.
+		/// </summary>
+		public bool IsSameAward(MatchAwardUnit other) { return aType == other.aType && aID == other.aID; }
 		public string Name { get { return Utils.Utf8BytesToUtf8String(strName); } }
 		public override string ToString()
 		{
@@ -401,6 +436,21 @@
 		public ushort rankMax;
 		public byte awardNum;
 		/// <summary>
+		/// Both bounds are inclusive. Placings count from 1, so rank 0 is never covered.
+		/// </summary>
+		public bool CoversRank(int rank) { return rank >= 1 && rank >= rankMin && rank <= rankMax; }
+		/// <summary>
+		/// The number of placings in this band: 2 to 3 gives 2, and an inverted band gives 0.
+		/// </summary>
+		public int RankCount
+		{
+			get
+			{
+				int first = Math.Max((int)rankMin, 1);
+				return rankMax >= first ? rankMax - first + 1 : 0;
+			}
+		}
+		/// <summary>
 		/// Raw award bytes. Only the first awardNum * 39 bytes form entries.
 		/// </summary>
 		private byte[] awardList = new byte[512];
@@ -423,6 +473,86 @@
 		public override string ToString()
 		{
 			return FmtHelper.ToString<MatchAwardUnit>(string.Format("{0}: min={1}, max={2}", base.ToString(), rankMin, rankMax), Items, true);
+		}
+	}
+	/// <summary>
+	/// One kind of award with the amount handed out over all ranks of a match.
+	/// </summary>
+	public class MatchAwardTotal
+	{
+		/// <summary>
+		/// The first entry of this kind. It supplies type, id and name; its aNum is for one player.
+		/// </summary>
+		public readonly MatchAwardUnit Unit;
+		public long Num { get; private set; }
+		public MatchAwardTotal(MatchAwardUnit unit) { Unit = unit; }
+		internal void Add(int num, int players) { Num += (long)num * players; }
+	}
+	/// <summary>
+	/// Answers questions about a whole list of rank bands. A null list counts as no bands.
+	/// </summary>
+	public class MatchAwardTable
+	{
+		private readonly List<MatchAwardRankUnit> ranks;
+		public MatchAwardTable(List<MatchAwardRankUnit> rankList)
+		{
+			ranks = rankList ?? new List<MatchAwardRankUnit>();
+		}
+		/// <summary>
+		/// The last placing that still wins something, or 0 when nobody does.
+		/// </summary>
+		public int LastAwardedRank
+		{
+			get
+			{
+				int last = 0;
+				foreach (MatchAwardRankUnit band in ranks)
+				{
+					if (band.awardNum > 0 && band.RankCount > 0 && band.rankMax > last)
+						last = band.rankMax;
+				}
+				return last;
+			}
+		}
+		/// <summary>
+		/// The awards of every band covering the rank, in wire order. Empty when it wins nothing.
+		/// </summary>
+		public List<MatchAwardUnit> GetAwards(int rank)
+		{
+			List<MatchAwardUnit> awards = new List<MatchAwardUnit>();
+			foreach (MatchAwardRankUnit band in ranks)
+			{
+				if (band.awardNum > 0 && band.CoversRank(rank))
+					awards.AddRange(band.Items);
+			}
+			return awards;
+		}
+		/// <summary>
+		/// The sum of GetAwards over all ranks, one entry per kind in order of first appearance.
+		/// </summary>
+		public List<MatchAwardTotal> GetTotals()
+		{
+			List<MatchAwardTotal> totals = new List<MatchAwardTotal>();
+			foreach (MatchAwardRankUnit band in ranks)
+			{
+				int players = band.RankCount;
+				if (band.awardNum == 0 || players == 0)
+					continue;
+				foreach (MatchAwardUnit award in band.Items)
+					FindOrAdd(totals, award).Add(award.aNum, players);
+			}
+			return totals;
+		}
+		private static MatchAwardTotal FindOrAdd(List<MatchAwardTotal> totals, MatchAwardUnit award)
+		{
+			foreach (MatchAwardTotal known in totals)
+			{
+				if (known.Unit.IsSameAward(award))
+					return known;
+			}
+			MatchAwardTotal total = new MatchAwardTotal(award);
+			totals.Add(total);
+			return total;
 		}
 	}
 	public class MatchEntryData : ISelfSize
@@ -441,7 +571,12 @@
 		public string MatchName { get { return Utils.Utf8BytesToUtf8String(sName); } }
 		public string SimpleDesc { get { return Utils.Utf8BytesToUtf8String(sDesc); } }
 		/// <summary>
+		/// What each rank wins, read from the current AwardRList.
+		/// </summary>
+		public MatchAwardTable Awards { get { return new MatchAwardTable(AwardRList); } }
+		/// <summary>
 		/// The parameterless form leaves the award list and the name and description arrays null.
+		/// Awards is then a table without bands.
 		/// </summary>
 		public MatchEntryData() { }
 		public MatchEntryData(byte[] data, int dataLen)
@@ -522,6 +657,36 @@
 		public List<MatchTime> StartTimeList;
 		public List<MatchSignUpUnit> SignUpList;
 		public List<MatchAwardRankUnit> AwardRList;
+		/// <summary>
+		/// What each rank wins, read from the current AwardRList.
+		/// </summary>
+		public MatchAwardTable Awards { get { return new MatchAwardTable(AwardRList); } }
+		/// <summary>
+		/// The dated start times at or after now, earliest first. now must be on the server's
+		/// clock. StartTimeList itself keeps its wire order.
+		/// </summary>
+		public List<MatchTime> GetUpcomingStarts(DateTime now)
+		{
+			List<MatchTime> upcoming = new List<MatchTime>();
+			if (StartTimeList == null)
+				return upcoming;
+			foreach (MatchTime time in StartTimeList)
+			{
+				DateTime? start = time.StartDate;
+				if (start.HasValue && start.Value >= now)
+					upcoming.Add(time);
+			}
+			upcoming.Sort();
+			return upcoming;
+		}
+		/// <summary>
+		/// The earliest start time at or after now, or null when none is left.
+		/// </summary>
+		public MatchTime GetNextStart(DateTime now)
+		{
+			List<MatchTime> upcoming = GetUpcomingStarts(now);
+			return upcoming.Count > 0 ? upcoming[0] : null;
+		}
 		public MatchSvr_MatchDetailRespData(byte[] data, int dataLen)
 		{
 			int offset = 0;
